Rows in the occupation ranking list can show content that belongs to another hero. Scroll view cells are reused, and a hero ID or role with no icon of its own keeps whatever icon the cell displayed before. A cell that has been given a new row also keeps the old row's name, counts, rank and leader mark until somebody fills it in, and for good if nobody does. A reused cell should show only what belongs to its current row, and blank space where there is nothing to show, so players never read wrong results.

The cell is a recycled view: the same labels and sprites serve one row after another as the list scrolls. Anything a row does not explicitly write is therefore inherited from the row before it. That makes every path that skips a write a potential display of somebody else's data, and I see two kinds of such path here.

The first is in the icon selection. The switch on `HeroPParamID` has no default, and the comment above it says as much: an ID without a case leaves `spriteName` untouched. The switch on `nRole` clears the name for `OR_NONE`, but it has no default either, so an integer outside the handled roles falls straight through and the previous icon survives.

The second is in `UpdateData`. It casts the incoming data, stores the result in `_refItemCellData`, and invokes the callback if one is set. It touches no widget at all. From that moment the cell logically belongs to the new row while the screen still shows the old one. If the callback calls `SetData`, the gap closes at once. If the callback is null, or decides there is no result for this row, or receives data of a type that the cast turns into null and gives up, the old content simply stays.

Take a cell that has just shown a gunslinger in the support role, so `_spriteJob.spriteName` is "icon_gunslinger_m" and `_spriteRole.spriteName` is "Occupy_Support_m". It is now filled with a hero whose ID matches no case and whose role value is, say, 99. Under the present lines neither switch assigns anything, and the new hero appears with the gunslinger and support icons. With a default in each switch both names become empty and the row shows no icon, which is the honest answer for values this screen has no picture for.

Now take a cell that shows the name "Aria" with the leader mark on, and hand it a new row while `_callbackWhenUpdate` is null. Today the stored row changes, but the name and the mark remain, so a different position in the list claims to be the leader. After the change `UpdateData` stores the row and blanks the cell, so the mark is off and the name is empty until `SetData` runs.

For the icons, clearing is already the established way to say there is nothing to show, because `OR_NONE` does exactly that with the sprite name. I extend that meaning to unrecognised values instead of inventing a placeholder icon, since a new sprite name would have to exist in the atlas and I have no basis for assuming one. Deactivating the sprite objects is another option, but then every successful path has to reactivate them, which is one more piece of state that can leak between rows. An empty name is overwritten naturally by the next valid one.

For the row as a whole, the blanking belongs in `UpdateData`, because that is the one moment the cell is certain to be changing hands. Putting it at the start of `SetData` does not help with the case that matters, namely that `SetData` is never called. Leaving it to each owner's callback is no better: the widgets are private to the cell, and an owner that forgets gets precisely today's behaviour.

The order inside `UpdateData` matters. The clearing has to come after the row is stored and before the callback runs. If it comes after the callback, it wipes whatever `SetData` has just written, and every row turns up empty. With the clearing first, a callback that fills the cell ends up with the same text and icons as today for heroes and roles that have icons. The callback still receives this cell and the original `slotData`.

I considered clearing only when the stored row actually differs from the incoming one. That saves a little work on a refresh, but it leaves a hole: the same row object can be delivered again after its result has gone away, and the old figures then persist. Always clearing is simpler to reason about. The cost is a handful of property writes, and probably some widget rebuilding that a refill triggers anyway. One small side effect is that a leader row being refreshed has its mark switched off and on again within the call, which would restart an animation if the mark carries one; that still has to be checked on the prefab.

The change a caller can notice is for an owner that relies on `UpdateData` to store the row while leaving the display alone. Such an owner now has to call `SetData` afterwards. That is probably how the list works already, since the rank is built from the stored row's `Index` and is meaningless until the new row has arrived, but the owning list still has to be checked for a path that refreshes rows without filling them. The comment on the callback field says that with no callback only the row is stored, so it has to be corrected along with the header.

I also want each icon's mapping in its own method, so that the fallback sits next to the cases it completes and `SetData` reads as a plain list of what it fills in. Both helpers take the `OccupyHeroResult` and keep the existing casts, so the field types play no part. The signatures of `SetData`, `SetCallbackWhenUpdateData` and `UpdateData` do not move. For the rank label I clear only the text and leave its active state alone, because a leader row hides that label and other rows show it, so the next fill decides.

What I am deliberately not changing is the requirement that a row reaches the cell before `SetData` does. If the cast yields null, `_refItemCellData` is null just as before, and a non-leader fill still has no `Index` to read. The blank cell makes that situation look like what it is, an unfilled row, instead of quietly passing off the previous one.

A test should drive one cell through several rows. Fill it with a gunslinger in the support role, then with an unknown ID and an unknown role, and expect both sprite names to be empty; then fill it with a known hero and expect the right icons back. Separately, fill a leader row, call `UpdateData` with no callback, and expect the mark to be inactive and all four labels empty. Finally, set a callback that calls `SetData` and check that the content survives `UpdateData`, which pins the order of clearing and filling.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a reusable scroll-view ranking list for an occupation match with one hero's
  * result: a rank number or leader mark, kill and assist counts, the name, a class icon and a role
- * icon. The scroll view passes each cell its row through UpdateData, which stores the row and then
- * runs an optional owner callback with the cell and the raw data. SetData reads the stored row's
+ * icon. The scroll view passes each cell its row through UpdateData, which stores the row, blanks
+ * what the cell showed for its previous row and then runs an optional owner callback with the cell
+ * and the raw data. The cell stays blank until SetData fills it. SetData reads the stored row's
  * Index to build the rank text, so a cell must have received its row through UpdateData before
  * SetData runs on it.
  */
@@ -47,6 +48,8 @@
             /// <summary>
             /// isMyHero only changes how the name is colored. Leader rows hide the rank label and
             /// show the mark instead, and other rows show a rank built from the stored row's Index.
+            /// A hero ID or role that has no icon of its own leaves that icon blank, so the cell
+            /// never keeps an icon from the row it showed before.
             /// </summary>
             public void SetData(OccupyHeroResult data, bool isMyHero)
             {
@@ -82,8 +85,16 @@
                     _labelNincName.text = data.HeroName;
                 }
 
-                // Hero IDs without a case here leave spriteName untouched, so the icon from the
-                // row this cell showed before stays in place.
+                SetJobIcon(data);
+                SetRoleIcon(data);
+            }
+
+            /// <summary>
+            /// Shows the class icon that belongs to the hero ID. The sprite name is written for
+            /// every ID, because the cell may still hold the icon of another hero.
+            /// </summary>
+            private void SetJobIcon(OccupyHeroResult data)
+            {
                 switch ((PParamData_One._ID_Hero)data.HeroPParamID)
                 {
                     case PParamData_One._ID_Hero.H_Warrior:
@@ -94,8 +105,18 @@
                         _spriteJob.spriteName = "icon_magician_m"; break;
                     case PParamData_One._ID_Hero.H_Gunslinger:
                         _spriteJob.spriteName = "icon_gunslinger_m"; break;
+                    // No class icon exists for this ID, so show none instead of a wrong one.
+                    default:
+                        _spriteJob.spriteName = string.Empty; break;
                 }
+            }
 
+            /// <summary>
+            /// Shows the icon of the role the hero played. As with the class icon, the sprite
+            /// name is written for every value, including ones that are not a known role.
+            /// </summary>
+            private void SetRoleIcon(OccupyHeroResult data)
+            {
                 switch ((Occupy_Role)data.nRole)
                 {
                     case Occupy_Role.OR_Defend:
@@ -106,8 +127,10 @@
                         _spriteRole.spriteName = "Occupy_Heal_m"; break;
                     case Occupy_Role.OR_Support:
                         _spriteRole.spriteName = "Occupy_Support_m"; break;
-                    // OR_NONE clears the sprite name instead of picking a role icon.
+                    // OR_NONE and values outside the known roles clear the sprite name instead of
+                    // picking a role icon.
                     case Occupy_Role.OR_NONE:
+                    default:
                         _spriteRole.spriteName = "";
                         break;
                         
@@ -115,7 +138,9 @@
             }
 
             /// <summary>
-            /// Set by the owning list. While it is null, UpdateData only stores the row.
+            /// Set by the owning list, which is expected to call SetData from it. While it is null,
+            /// UpdateData stores the row and blanks the cell, and the cell stays blank until the
+            /// owner calls SetData itself.
             /// </summary>
             Action<RVROccupyReuseRankItem, IReuseCellData> _callbackWhenUpdate;
 
@@ -126,18 +151,42 @@
 
             /// <summary>
             /// The cast uses "as", so data of another type stores null here, while the callback
-            /// still receives the original slotData.
+            /// still receives the original slotData. The cell is blanked before the callback runs,
+            /// so content the callback sets is kept, and a callback that sets nothing leaves an
+            /// empty row instead of the previous one.
             /// </summary>
             public override void UpdateData(IReuseCellData slotData)
             {
                 var refslotData = slotData as OccupyRankReuseItemData;
                 _refItemCellData = refslotData;
 
+                // Must stay ahead of the callback, which normally fills the cell again.
+                ClearRow();
+
                 if (_callbackWhenUpdate != null)
                 {
                     _callbackWhenUpdate.Invoke(this, slotData);
                 }
             }
+
+            /// <summary>
+            /// Removes everything the previous row left on the cell. Whether the rank label is
+            /// active is not touched here, because SetData decides that for leader rows and for
+            /// other rows alike.
+            /// </summary>
+            private void ClearRow()
+            {
+                _objLeaderMark.SetActive(false);
+
+                _labelRank.text = string.Empty;
+                _labelNincName.text = string.Empty;
+                _labelKillPoint.text = string.Empty;
+                _labelHelpPoint.text = string.Empty;
+
+                // An empty sprite name draws nothing, the same as for a hero without a role.
+                _spriteJob.spriteName = string.Empty;
+                _spriteRole.spriteName = string.Empty;
+            }
         }
     }
 }
